The mock offers call ignores the status it is given, so asking for inactive offers still returns three active ones. It should return offers only when they match the requested status, so that screens can be tried against an empty offer list without a backend.

Offers takes a status but never looks at it: after the delay it deserializes one canned page whose three items all have statusTypeCode ACTIVE. Offers("INACTIVE", 1, 10, null) therefore gives totalItems 3 and three offers that contradict the request. A screen built on this mock can never show its empty state, and a wrong status in a caller goes unnoticed.

Since every canned offer has the same status, a request either matches all of them or none. I can answer the second case with a small canned page of its own, in the same style as the existing payload. Parsing the large payload and filtering its items would be more general, but it would also mean recomputing the counts, for a result that can only be three or zero. The full payload stays untouched, so matching requests get exactly what they get now.

A null or blank status I read as no filter, which keeps all three offers for callers that leave it out. The comparison ignores letter case, so "active" and "ACTIVE" both return three items, while "INACTIVE" now returns an empty items list with totalItems and itemCount at 0. The empty page keeps pageNum 1, totalPages 1 and both firstPage and lastPage true, so paging that stops on lastPage still ends after one request. The check sits after the delay, so an empty answer takes as long as a full one. A combined value such as "ACTIVE,INACTIVE" would match nothing; callers probably send a single status, but that still has to be checked.

The comments saying that no argument is read and that status does not filter become false, so they have to change too. Page, size and sort stay ignored. A test should pin null, "", "ACTIVE" and "active" to three offers, and "INACTIVE" to a non-null response with no items and zero counts.

@@ -1,7 +1,8 @@
 /*
  * Stands in for IEarnPoints with canned data. Each method waits Numbers.MockTime, then uses
  * Newtonsoft.Json to deserialize a fixed JSON string into the response type the interface
- * declares. No argument is read, so every call returns the same payload. The methods share no
+ * declares. Only the status passed to Offers is read. Every other argument is ignored, so the
+ * remaining methods return the same payload on every call. The methods share no
  * state and need no call order, and each call builds a fresh object graph. The list, tab and
  * content payloads line up by promoId 12 and its paths, so a caller can go from the offer list to
  * that offer's tabs and then to its content.
@@ -23,13 +24,23 @@
         /// Returns one fixed page no matter what page and size ask for: pageNum 1, pageSize 10,
         /// totalPages 1, totalItems 3, with firstPage and lastPage both true, so paging that stops
         /// on lastPage makes a single request. The three items have promoId 12, 26 and 40, and all
-        /// are ACTIVE. The status argument does not filter them.
+        /// are ACTIVE. They are returned when status is null, blank or ACTIVE in any letter case.
+        /// Any other status gives the same single page with no items and both item counts at 0.
         /// </summary>
         public async Task<PromotionTileListDTOResponse> Offers(string status, int page, int size, string sort)
         {
             // With a positive MockTime the returned task is still pending when the method returns.
             // With zero, Task.Delay completes at once and so does the whole method.
             await Task.Delay(Numbers.MockTime);
+
+            // Every canned offer is ACTIVE, so a request for any other status matches none of them.
+            if (!string.IsNullOrWhiteSpace(status)
+                && !string.Equals(status, "ACTIVE", StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonConvert.DeserializeObject<PromotionTileListDTOResponse>
+                    ("{\"pageNum\":1,\"pageSize\":10,\"totalPages\":1,\"firstPage\":true,\"lastPage\":true," +
+                     "\"totalItems\":0,\"itemCount\":0,\"orderBys\":[],\"items\":[]}");
+            }
 
             // Newtonsoft matches the camelCase keys to properties case-insensitively by default
             // and skips keys the DTO lacks, so the payload binds without extra settings.
